The viewer wrapper passes report-loaded information only to the handler given at initialization. Code that holds the viewer has no way to ask which report is currently loaded, or whether one has loaded since the last open. Expose that state for reading.

Today `ReportLoaded` is a one-line expression-bodied method. When JS calls it, it forwards the `ReportInfo` to `initializationOptions.ReportLoaded`, if one is set, and then drops it. `OpenReport` only forwards the id and parameters to the JS `openReport` function. Nothing on the .NET side remembers what JS last reported. A caller that wants the current report's info therefore has to register a handler up front and keep the value itself. The wrapping component builds its initialization options once and then calls `OpenReport`, `Refresh` and the other methods, so this state belongs naturally in the wrapper.

I'll add a public read-only property, `LoadedReport`, with a private setter. `ReportLoaded` sets it before invoking the handler, and `OpenReport` clears it to null before calling JS. The alternative is to chain a second callback onto the options object. That would mutate the caller's options and still leave no way to query the value later. Storing the value is simpler and does not touch the handler contract. The handler still receives the same argument, and it is still invoked the same way.

Clearing in `OpenReport` happens before the await. If JS raises `ReportLoaded` while or after `openReport` runs, the new info replaces the null. If the open fails, the property stays null rather than describing the previous report. `Refresh` does not clear it, since the same report stays open. Drill-through and `BackToParent` probably raise `ReportLoaded` again, which simply overwrites the value. `ReportInfo` is probably a reference type, because it arrives from JS and is passed to null-conditional handlers elsewhere. That still has to be checked for the null assignment to compile.

Example: open report "A", then JS calls `ReportLoaded` with info for A. Today nothing is kept. With the property, it holds A's info. Then call `OpenReport("B", ...)` and let the JS open throw. Today there is still nothing. With the property, it is null rather than stale A. A test should pin down three things: the property is null initially, it equals the argument after `ReportLoaded`, and it is reset by `OpenReport`.

@@ -55,8 +55,15 @@
             return await jsViewer.InvokeAsync<int>("pageCount");
         }
 
+        /// <summary>
+        /// Info of the report most recently reported as loaded by the JS viewer, or null when no
+        /// report has loaded since the last OpenReport call.
+        /// </summary>
+        public ReportInfo LoadedReport { get; private set; }
+
         public async Task OpenReport(string reportId, Parameter[] parameters)
         {
+            LoadedReport = null;
             await jsViewer.InvokeVoidAsync("openReport", reportId, parameters);
         }
 
@@ -141,7 +148,12 @@
         #region ViewerHandlers
 
         [JSInvokable]
-        public void ReportLoaded(ReportInfo reportInfo) => initializationOptions.ReportLoaded?.Invoke(reportInfo);
+        public void ReportLoaded(ReportInfo reportInfo)
+        {
+            // Kept so callers can read the current report without subscribing to the handler.
+            LoadedReport = reportInfo;
+            initializationOptions.ReportLoaded?.Invoke(reportInfo);
+        }
 
         [JSInvokable]
         public void Action(string actionType, object[] actionParams) => initializationOptions.Action?.Invoke(actionType, actionParams);
